Text buffers that grow from many small fragments get slower the more they already hold. Every append copies the whole buffer. Every attempt to split rescans all of the text for a delimiter that has not arrived, and cutting a long buffer into fixed-length pieces copies the shrinking rest once per piece. A long message that arrives in small parts therefore costs far more than its size justifies. The work should follow the amount of new text. The pieces returned, the remainder kept, the null results and the index errors must all stay exactly as they are.

Each buffer is a plain string in a list, and every operation that changes a buffer works by putting a new string in the slot. That is easy to read, but strings are immutable, so the cost of each append or split depends on everything collected so far and not on what has just arrived. The class exists to collect text piece by piece, so this is its main path and not a corner of it.

The append shows it most plainly. AppendToBufferAt does strings[n] += append, which allocates a string of the combined length and copies both parts into it. With 1000 fragments of 100 characters, the successive results have lengths 100, 200, and so on up to 100000, so about fifty million characters are written to assemble a text of one hundred thousand. Twice the message means roughly four times the work.

The fixed-length split has the same shape. Its loop takes splitInterval characters from the front and then stores the rest back as a new string, once per chunk. For 100000 characters and an interval of 10, the rests alone add up to almost five hundred million copied characters. SplitEvery repeats the pattern on its local text variable, so a long piece between two delimiters pays in the same way.

The third cost is the delimiter check. SplitBufferAtStringEveryUIntCharacter calls Contains on the entire buffer each time it gets that far. If a caller appends a fragment and then tries to split, which is probably the normal rhythm since the program passes received data through this class to get text, the same prefix is searched again on every round until the delimiter turns up. Fixing only the append would leave this one in place.

A StringBuilder per slot is the obvious remedy for the append, and the natural first idea is to change the list's element type and stop there. The trouble is that StringBuilder has no search of its own, so each delimiter check would have to turn the whole builder into a string first. That swaps a copy on append for a copy on split, and the append-then-split rhythm stays quadratic. The builder needs a companion that remembers how much of the text is already known not to contain the delimiter.

So I give each slot a small private TextBuffer that holds the builder, the delimiter last looked for without success, and the length searched at that moment. Its Contains method extracts only the part that can still hold a new match. I keep it nested and private because nothing outside the list has any business with it, and the signatures of the surrounding methods do not move. The list field becomes buffers, since its elements are no longer strings.

The point that needs care is a delimiter split across two appends. Starting the next search exactly where the last one ended would miss it. A match that was not there before must end after the searched length, so it can start at most delimiter.Length - 1 characters before that point. The search therefore resumes at searchedLength - delimiter.Length + 1, held at zero for buffers shorter than the delimiter.

Take a buffer holding "ab\r" with the delimiter "\r\n" and an interval of 100. The present code scans three characters, finds nothing and returns null, because the text is also shorter than the interval. The new code returns null as well and remembers a searched length of 3. After "\ncd" is appended, the present code scans all six characters. The new code starts at 3 - 2 + 1 = 2, looks at "\r\ncd" and finds the delimiter. Both then return "ab" and "cd" and leave "cd" in the buffer.

The remembered length is only valid for the delimiter it was measured with, and the delimiter is an argument that may change from call to call. If a different one comes in, the search starts from zero, as it does today. Appending never invalidates the knowledge, because the searched prefix does not change. Replacing the content does, and I handle that by putting a fresh TextBuffer in the slot after a split or a take, so there is no reset to forget.

The fresh object settles a memory question too. I could empty the builder by setting its length to zero, but a builder may hold on to the capacity it has grown to, so a slot that once carried a very large message could keep that space indefinitely. Today a taken buffer drops its old string at once. Building a new object costs a few small allocations per take or successful split, which I find a fair price for keeping that property.

For the fixed-length branch I take the text out once and walk it with a position. With "abcdefghij" and an interval of 4, the present loop cuts "abcd", stores "efghij", cuts "efgh", stores "ij", then adds "ij" to the result. The new loop cuts at positions 0 and 4, stops at 8 because only two characters are left, and adds the rest "ij", which also becomes the buffer. With "abcdefgh" the position ends at 8, the end of the text, so the rest is the empty string, and it is still returned as the last element and kept, as now.

The two loops differ on purpose and I leave it that way. The fixed-length branch continues while at least a full interval remains, and SplitEvery only while more than one remains, so a piece exactly as long as the interval stays whole there. For "abcdef|xy" with "|" and 4, the result is still "abcd", "ef", "xy", with "xy" kept. Merging both into one helper would need a flag for that one comparison and would make the difference harder to see. I also keep string.Split for the delimiter branch, because it runs once per successful split and already defines how the pieces fall.

Smaller behaviours carry over. Appending null to a string changes nothing, and the same holds for StringBuilder.Append. Every method that takes an index still goes through the list indexer before it does anything else, so a bad index fails in the same way, and DoesBufferExist keeps its bounds check. One thing still has to be checked: under unsynchronised access a string slot can lose or repeat text but always holds an intact string, whereas a builder can be damaged by it. Callers probably use a given list from one thread at a time or under a lock, but that is an assumption this design leans on more heavily.

Tests should pin the results and not the speed. The important ones are the delimiter completed by a later append, including one longer than the first fragment, a change of delimiter between two unsuccessful splits, and a remainder that is appended to and split again. Beside those I want the exact-multiple case with its trailing empty string, a piece exactly one interval long in the delimiter branch, and a take followed by new appends to the same index while a neighbouring buffer keeps its text.

@@ -4,7 +4,8 @@
  * returns every piece, including the trailing remainder, and also leaves that remainder in the
  * buffer for later appends. A static helper turns raw bytes into text using a chosen
  * StringEncoding. Only DoesBufferExist checks the index; the other methods throw through the list
- * indexer when it is out of range.
+ * indexer when it is out of range. Appending, and looking again for a delimiter that has not
+ * arrived yet, cost in proportion to the new text and not to what the buffer already holds.
  */
 namespace A
 {
@@ -18,9 +19,9 @@
 internal class TextBufferList
     {
         /// <summary>
-        /// Contains one string buffer per index.
-        /// </summary>
-        private readonly List<string> strings = new List<string>();
+        /// Contains one text buffer per index.
+        /// </summary>
+        private readonly List<TextBuffer> buffers = new List<TextBuffer>();
 
         /// <summary>
         /// Default constructor.
@@ -62,17 +63,17 @@
 
         internal void AddBuffer()
         {
-            strings.Add(string.Empty);
+            buffers.Add(new TextBuffer(string.Empty));
         }
 
         internal void AppendToBufferAt(int n, string append)
         {
-            strings[n] += append;
+            buffers[n].Append(append);
         }
 
         internal bool DoesBufferExist(int n)
         {
-            return n < strings.Count && n >= 0;
+            return n < buffers.Count && n >= 0;
         }
 
         /// <summary>
@@ -81,7 +82,8 @@
         /// </summary>
         internal string[] SplitBufferAtStringEveryUIntCharacter(int n, string stringToSplitAfter, int splitInterval)
         {
-            if (string.IsNullOrEmpty(strings[n]))
+            TextBuffer buffer = buffers[n];
+            if (buffer.Length == 0)
             {
                 return null;
             }
@@ -93,29 +95,32 @@
             // the last chunk is both returned and kept as the buffer. Example: "abcdef|xy" with
             // "|" and 4 gives "abcd","ef","xy" and leaves "xy". A buffer that ends in the
             // delimiter ends with an empty chunk and is left empty.
-            if (!string.IsNullOrEmpty(stringToSplitAfter) && strings[n].Contains(stringToSplitAfter))
+            if (!string.IsNullOrEmpty(stringToSplitAfter) && buffer.Contains(stringToSplitAfter))
             {
                 List<string> strs = new List<string>();
-                foreach (string str in strings[n].Split(new string[] { stringToSplitAfter }, StringSplitOptions.None))
+                foreach (string str in buffer.ToString().Split(new string[] { stringToSplitAfter }, StringSplitOptions.None))
                 {
                     SplitEvery(splitInterval, str, strs);
                 }
-                strings[n] = strs[strs.Count - 1];
+                buffers[n] = new TextBuffer(strs[strs.Count - 1]);
                 return strs.ToArray();
             }
             // Here chunks are exactly splitInterval long, and the shorter remainder, possibly
             // empty, is appended and kept: "abcdefghij" with 4 gives "abcd","efgh","ij" and leaves
             // "ij".
-            if (strings[n].Length >= splitInterval)
-            {
+            if (buffer.Length >= splitInterval)
+            {
+                string text = buffer.ToString();
+                int position = 0;
                 List<string> strs = new List<string>();
-                while (strings[n].Length >= splitInterval)
+                while (text.Length - position >= splitInterval)
                 {
-                    string str2 = strings[n].Substring(0, splitInterval);
-                    strings[n] = strings[n].Substring(str2.Length, strings[n].Length - str2.Length);
-                    strs.Add(str2);
+                    strs.Add(text.Substring(position, splitInterval));
+                    position += splitInterval;
                 }
-                strs.Add(strings[n]);
+                string rest = text.Substring(position);
+                strs.Add(rest);
+                buffers[n] = new TextBuffer(rest);
                 return strs.ToArray();
             }
             return null;
@@ -123,15 +128,15 @@
 
         public bool HasContentAt(int n)
         {
-            return strings[n].Length > 0;
+            return buffers[n].Length > 0;
         }
 
         internal string TakeBufferAt(int n)
         {
-            string str = strings[n];
+            string str = buffers[n].ToString();
             // The buffer is cleared but its slot is kept, so the indexes of other buffers do not
-            // shift.
-            strings[n] = string.Empty;
+            // shift. A new object also lets go of the memory the old text had grown to.
+            buffers[n] = new TextBuffer(string.Empty);
             return str;
         }
 
@@ -139,13 +144,61 @@
         {
             // Uses > rather than >=, so a piece exactly interval long stays whole instead of
             // adding an empty chunk.
-            while (text.Length > interval)
-            {
-                string str = text.Substring(0, interval);
-                text = text.Substring(interval, text.Length - interval);
-                result.Add(str);
-            }
-            result.Add(text);
+            int position = 0;
+            while (text.Length - position > interval)
+            {
+                result.Add(text.Substring(position, interval));
+                position += interval;
+            }
+            result.Add(text.Substring(position));
+        }
+
+        /// <summary>
+        /// The text of one buffer, and how much of it is known not to contain a delimiter.
+        /// </summary>
+        private sealed class TextBuffer
+        {
+            private readonly StringBuilder content;
+
+            // The delimiter last looked for without success, and the length searched by then.
+            private string missingDelimiter;
+            private int searchedLength;
+
+            internal TextBuffer(string text)
+            {
+                content = new StringBuilder(text);
+            }
+
+            internal int Length
+            {
+                get { return content.Length; }
+            }
+
+            internal void Append(string text)
+            {
+                content.Append(text);
+            }
+
+            internal bool Contains(string delimiter)
+            {
+                // A delimiter may begin in the searched text and be completed by a later append,
+                // so the search steps back by one character less than the delimiter's length.
+                int start = delimiter == missingDelimiter
+                    ? Math.Max(0, searchedLength - delimiter.Length + 1)
+                    : 0;
+                if (content.ToString(start, content.Length - start).Contains(delimiter))
+                {
+                    return true;
+                }
+                missingDelimiter = delimiter;
+                searchedLength = content.Length;
+                return false;
+            }
+
+            public override string ToString()
+            {
+                return content.ToString();
+            }
         }
     }
 }
